Points outside the click area are currently sent as if they were on its edge. In pointer mode 2 the cursor position goes out every second even when the cursor is nowhere near the video area, and InverseLerp clamps it to 0 or 1. A direct call to OnPointerClick with a position outside the area is treated the same way. Receivers cannot tell these edge values from a real cue there. I want an inspector option that drops such points instead, for both clicks and the periodic cursor cue. It should be off by default so current behaviour stays the same.

Today both paths convert a screen position into clickArea's local space and normalise it with Mathf.InverseLerp against the rect's xMin/xMax and yMin/yMax. InverseLerp clamps, and the Update comment says so openly: a point past the right edge still sends X = 1. In mode 2 Update sends once a second no matter where the cursor is, so a cursor over some other panel, or off the video entirely, produces a steady stream of cues on the border of the area, tagged 99. OnPointerClick does the same thing with eventData.position. The program also invokes it directly with a PointerEventData built from Input.mousePosition, so the event system's own hit test does not protect that path either.

Take the rect the program sets up: clickArea positioned at (640, 360) with rect (-640, -360, 1280, 720). Assume no canvas scaling. A cursor at screen (1400, 360) lands at local (760, 0). InverseLerp(-640, 640, 760) gives 1 and the Y gives 0.5, so Update sends (1, 0.5, 99), which looks like the cursor is on the right edge. A cursor at (960, 540) lands at local (320, 180) and sends (0.75, 0.75, 99). That is a genuine point, and it must stay untouched.

The fix I want is an opt-in filter. It is a public bool, ignoreOutsidePoints, defaulting to false, so the scene setup that only assigns clickArea, HighlightPrefab, photonCue and _pointerMode keeps exactly today's behaviour. When it is true, a point outside clickArea is simply not sent. For a click in mode 0 that also means no highlight is spawned. A highlight outside the area would be parented to clickArea but drawn beyond it, and it would mark a cue that never went out.

For the inside test I'll add one small private helper that calls RectTransformUtility.RectangleContainsScreenPoint with clickArea and a null camera. The null camera matches what ConvertUIToLocalSpace already passes for a Screen Space - Overlay canvas, so both functions interpret the screen position the same way. I considered comparing the already-computed local point against clickArea.rect myself. That would work, but the utility call states the intent directly and keeps the Unity-side rect logic in one place. Another option is to stop clamping and send values below 0 or above 1. I reject that because it changes the wire values that receivers probably assume lie in 0 to 1, and the protocol should not move.

Placement matters in Update. The remainder step, elapsed %= 1.0f, must still run before the check. Then a skipped tick still keeps the one-second rhythm, and the next send happens a second later rather than on every frame while the cursor is outside. So I put the early return right after the remainder and before the conversion. The existing comment there about keeping the remainder stays true. In OnPointerClick the check goes first, before the conversion and before the mode 0 highlight, and it uses eventData.position, the same position that is converted today.

Comments need mending. The class header says mode 2 sends the cursor position. The InverseLerp comment in Update says an outside point still sends X = 1. Both stay true only while the option is off, so I'll qualify them, and the new field gets its own summary explaining what it drops.

As for edge cases, a point exactly on the rect border is decided by Unity's containment rule. Being off by one pixel there is acceptable, and clamping gives the expected 0 or 1 anyway. If clickArea is rotated or scaled, the utility call handles it, because it works through the RectTransform just as ScreenPointToLocalPointInRectangle does. _pointerMode values other than 0 and 2 go through OnPointerClick unchanged apart from the new filter. The mode number passed to SendCues is unchanged in every path.

A test should set ignoreOutsidePoints and use the rect above. Calling OnPointerClick at (1400, 360) should make no SendCues call and no highlight. Calling it at (960, 540) should send (0.75, 0.75) with the current mode. With the option false, (1400, 360) should still send (1, 0.5), which pins down backwards compatibility. For Update, advancing time past one second in mode 2 with the cursor outside should send nothing, and elapsed should still drop below one.

Nothing outside this class has to change. The caller either leaves the new field at false or sets it like the other public fields.

@@ -1,6 +1,8 @@
 /*
  * Turns clicks inside clickArea, and in mode 2 the cursor position, into coordinates from 0 to 1
  * and sends them through photonCue. Mode 0 also shows a short-lived highlight at each click.
+ * With ignoreOutsidePoints set, positions outside clickArea are dropped instead of being sent
+ * clamped to its edge.
  */
 using Demo;
 using Photon.Pun;
@@ -24,6 +26,12 @@
     /// </summary>
     public int _pointerMode = 0;
 
+    /// <summary>
+    /// When true, clicks and mode 2 cursor positions that fall outside clickArea are not sent
+    /// (and no highlight is shown), instead of being clamped to the nearest edge. Off by default.
+    /// </summary>
+    public bool ignoreOutsidePoints = false;
+
     private float elapsed = 0.0f;
 
     void Update()
@@ -34,10 +42,17 @@
             // The timer grows in every mode, and keeping the remainder holds a one-second rhythm:
             // 1.25 becomes 0.25.
             elapsed %= 1.0f;
+
+            // A skipped tick still keeps the rhythm, since the remainder is taken above.
+            if (ignoreOutsidePoints && !IsInsideClickArea(Input.mousePosition))
+            {
+                return;
+            }
+
             Vector3 localpoint = ConvertUIToLocalSpace(Input.mousePosition);
 
             // InverseLerp maps the rect's edges to 0 and 1 and clamps points outside, so a point
-            // past the right edge still sends X = 1.
+            // past the right edge still sends X = 1 unless ignoreOutsidePoints drops it above.
             float normalisedX = Mathf.InverseLerp(clickArea.rect.xMin, clickArea.rect.xMax, localpoint.x);
             float normalisedY = Mathf.InverseLerp(clickArea.rect.yMin, clickArea.rect.yMax, localpoint.y);
 
@@ -48,6 +63,11 @@
     }
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Clicks outside the area get neither a cue nor a highlight when the option is set.
+        if (ignoreOutsidePoints && !IsInsideClickArea(eventData.position))
+        {
+            return;
+        }
 
         Vector2 localpoint = ConvertUIToLocalSpace(eventData.position);
 
@@ -73,4 +93,10 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(clickArea, uiPosition, null, out localPoint);
         return localPoint;
     }
+
+    private bool IsInsideClickArea(Vector2 uiPosition)
+    {
+        // Same null camera as ConvertUIToLocalSpace, for a Screen Space - Overlay canvas.
+        return RectTransformUtility.RectangleContainsScreenPoint(clickArea, uiPosition, null);
+    }
 }
